The manual mark image test buries its point under paper setup. The few parts of the template paper that matter to the scenario sit in the same packed initializer lines as a series of empty parts the paper is merely given. Make the test body read as the scenario itself, with that filler set apart and easy to scan. The paper and every check must stay exactly as they are.

The test builds its template paper inline. After adding a `ManualMarkStandard` to `itemMark`, it wraps that mark in a `PaperMark` and then opens a `TRPaper` initializer that fills ten properties across four very long lines. Only two of those properties carry anything this scenario decides: `PaperStruct` and `PaperMark`. The others are freshly constructed parts such as `PaperPage`, `PaperTiming` and `PaperTimeline`, plus a fixed numbering pattern. Because `PaperStruct` and `PaperMark` share a line with three empty parts, a reader has to pick the meaningful assignments out of the noise before reaching the unit generation that follows.

I want the filler in one private static helper, `BuildTemplate`, which takes what varies in meaning: the pool, the paper struct and the item mark. The test body then has a single statement naming those three inputs, directly after the mark is prepared. I pass the `ItemMark` rather than a finished `PaperMark`, because the wrapping is two lines of plumbing that say nothing about manual marking. Simply reflowing the initializer in place would make each property easier to find, but it would also lengthen the test body, which is the opposite of what I am after. Going further and moving the item and interaction setup out as well would hide the very things the scenario is about, so those stay where they are.

Inside the helper I give each property its own line and move the three nested patterns of `PaperSN` onto a line below it, so a later change to one part touches one line. The order of construction is kept: first the `PaperMark`, then the `TRPaper` constructor, then the properties in the same sequence. The helper is static because it needs nothing from the test instance, which also makes it plain that it does not touch the temporary folder or the database file.

Taking the values in the test, an `itemMark` created with "q2" ends up today as the only entry added to `paperMark.ItemMarks`, inside a paper created with "p1" and "卷一" and dated `DateTime.Now`. Under the new lines `BuildTemplate(pool, paperStruct, itemMark)` returns a paper with the same id, the same title, a date taken at the call, and a `PaperMark` to which that same "q2" mark is added. The numbering keeps "01" with ".", "01" with ")" and true, and "01" with an empty string and true. `GenerateMarkingUnits(template)` therefore receives an equivalent paper.

The local keeps the name `template` and the type `TRPaper`, so the code that consumes it needs no adjustment. The "p1" passed to `NCREMKPaper` still has to match the id in the helper; that repetition exists already, and I leave it alone. No new test is called for, since behaviour does not move: the existing test should go on pinning the result with its assertions untouched.

@@ -69,6 +69,30 @@
         }
 
         /// <summary>
+        /// Builds the template paper around the given struct and its single item mark. Every other
+        /// part is empty or a plain default that the paper only has to carry.
+        /// </summary>
+        private static TRPaper BuildTemplate(ItemPool pool, PaperStruct paperStruct, ItemMark itemMark)
+        {
+            var paperMark = new PaperMark();
+            paperMark.ItemMarks.Add(itemMark);
+            return new TRPaper("p1", "卷一", DateTime.Now, pool)
+            {
+                PaperStruct = paperStruct,
+                PaperMark = paperMark,
+                PaperPage = new PaperPage(),
+                PaperTiming = new PaperTiming(),
+                PaperTimeline = new PaperTimeline(),
+                PaperRelation = new PaperRelation(new SectionPageRelation()),
+                PaperItem = new PaperItem(),
+                PaperUISectionSheet = new PaperUISectionSheet(),
+                PaperSN = new PaperSN(new PaperSNPattern(
+                    new ItemSNPattern("01", "."), new SubItemSNPattern("01", ")", true), new InteractionSNPattern("01", "", true))),
+                PaperDisplayView = new PaperDisplayView(new HtmlDisplayViewSetting(), new PaperItemDisplayView(), new PaperPageDisplayView()),
+            };
+        }
+
+        /// <summary>
         /// A hand-marked essay item's text answer, marked into a manual unit (units of the V2
         /// generator, which names them for the graders), stored and loaded back in full, is written as a
         /// JPEG at the path service's path.
@@ -95,15 +119,7 @@
             string interaction = item.GetInteractions().Single().SID;
             var itemMark = new ItemMark("q2");
             itemMark.MarkStandards.Add(new ManualMarkStandard(interaction, "essay"));
-            var paperMark = new PaperMark();
-            paperMark.ItemMarks.Add(itemMark);
-            var template = new TRPaper("p1", "卷一", DateTime.Now, pool)
-            {
-                PaperStruct = paperStruct, PaperMark = paperMark, PaperPage = new PaperPage(), PaperTiming = new PaperTiming(), PaperTimeline = new PaperTimeline(),
-                PaperRelation = new PaperRelation(new SectionPageRelation()), PaperItem = new PaperItem(), PaperUISectionSheet = new PaperUISectionSheet(),
-                PaperSN = new PaperSN(new PaperSNPattern(new ItemSNPattern("01", "."), new SubItemSNPattern("01", ")", true), new InteractionSNPattern("01", "", true))),
-                PaperDisplayView = new PaperDisplayView(new HtmlDisplayViewSetting(), new PaperItemDisplayView(), new PaperPageDisplayView()),
-            };
+            TRPaper template = BuildTemplate(pool, paperStruct, itemMark);
 
             var mkPaper = new NCREMKPaper("p1", "T1", "p1");
             mkPaper.MKUnits.AddRange(new NCREMKUnitsGenerateServiceImp_V2().GenerateMarkingUnits(template).Cast<NCREMKUnit>());
